Building, copying and comparing multicast labels of the ID, DA and VID kind does more work than the label needs. Copying a label, or constructing one from known values, creates a blank MAC address that is thrown away at once. Comparing labels that differ only in VLAN ID goes through every other field first, and comparing through the base type adds a reflection check. These labels are handled once per multicast entry, so the waste adds up on large tables. Make these operations cheaper, with the same results, exceptions, packed bytes and public members as today.

I start with what it costs to bring one of these labels into existence. The parameterless constructor allocates a MacAddress, sets the VLAN ID to 0 and assigns LblType. The four-argument constructor chains to it through this(), and then its Da setter replaces the address that has just been allocated. Every label built from known values therefore creates one MacAddress that nobody ever reads.

CloneSpecific has the same problem by a different route. It calls the parameterless constructor, which allocates the blank address, and then assigns the result of this.Da.Clone() over it. Take a label with Length 10, user ID 7, DA 01-00-5E-00-00-01 and VID 100. Copying it today creates the label, a blank address that is discarded, and the copied address. Only the first and last of those are wanted.

The blank address does have one legitimate purpose. The comment in the constructor says it must exist before unpacking, because UnpackClassifiedFields calls Da.Unpack on this instance. The base class creates a label with the parameterless constructor, sets its LblType and then unpacks into it, so that path really needs an address in place. The parameterless constructor has to go on supplying one, and only the paths that already hold a real address should avoid it.

One alternative is to create the address lazily in the Da getter. That would also help callers who use the parameterless constructor and then set Da, but it turns a plain read into a write. Two threads reading a fresh label could each receive a different MacAddress, and a change made to one of them could be lost. Labels are cheap enough that I do not want that hazard, so I keep the rule that the address is never null once construction finishes.

Instead I add a private constructor that takes an address and a VLAN ID and stores both directly. The parameterless constructor passes it new MacAddress() and 0, so its outcome is what it is now. CloneSpecific passes it the cloned address and the current VLAN ID, then copies Length and UserVlan through their setters as before. For the example label, the copy now creates the label and the copied address and nothing else.

The private constructor does not check for null, which is acceptable because its two callers pass a new address and a cloned one. The public four-argument constructor is different, since its address comes from outside. I leave its body going through the setters in the same order and only drop the chaining to this(). A null da still reaches the Da setter after Length and UserVlan have been set, and still throws from there. The implicit base constructor call happens in either form, so the common part of the label starts out in the same state.

Dropping the chain also drops the LblType assignment for that constructor, and I leave it out of the private one too. The existing comment states that the override only checks the value and stores nothing, and the value passed is always IdDaVid, the one it accepts. The class is sealed, so no further override can give the assignment a meaning. It is a virtual call per construction with no effect, and LblType reads the same without it.

The second cost is in comparison. The typed Equals evaluates base.Equals(other), then the address, and only then the VLAN ID. The VLAN ID is a single ushort and the cheapest field here to test, and labels for the same group in different VLANs are a natural case. Given two labels that agree on everything but VID, 100 against 200, the present expression compares the common fields and the whole address before it finds the difference. With the VLAN ID tested first, 100 != 200 returns false immediately.

Reordering a conjunction is safe only if its operands have no side effects and do not throw. The address is never null in a constructed label, and the common comparison probably just reads fields, though that is worth confirming in the base class. The set of conditions is unchanged, so two labels are equal in exactly the same cases. When the VLAN IDs match, the common fields and then the address are still compared in their present order.

The override that takes the base type adds a cost of its own. It calls GetType and IsAssignableFrom, then casts, and then enters the typed Equals, which checks for null a second time. An as conversion answers the same question in one step: it yields null both for a null argument and for a label of another kind. For a null argument or a label of a different kind the result is false today and remains false.

To avoid the repeated null test, both Equals methods hand a non-null label to one private helper that holds the field comparison. That also keeps the order of tests in a single place. I considered returning true early when both references are the same object, but that relies on the base comparison always accepting an object as equal to itself. It is very likely true, yet the gain does not depend on it, so I leave it out.

GetSpecificByteLength is a smaller matter. It starts a local at 0, adds 6 and adds 2 on every call, always arriving at 8. An optimising JIT probably folds this already, so I claim little for it, but a constant made of the two field sizes gives the answer without any arithmetic in unoptimised builds as well. The returned value is still 8, so lengths calculated from it do not move.

Nothing a caller sees should differ. The descriptor class casts a parent to this type and reads Da and Vid, and both still return an address and a ushort. A copied label must still own its address, because Unpack writes into an existing MacAddress and a shared one would let one label alter another. That is why I keep the clone rather than handing the same address to both labels.

Tests should pin down behaviour more than speed. A copy should equal its source, hold a different MacAddress instance, and stay unchanged when the source's address is unpacked into again. The four-argument constructor should throw ArgumentNullException for a null da, and a label from the parameterless constructor should have a non-null Da and a VID of 0. For equality I want labels differing in each field separately, a null argument and a label of another kind, each through both overloads, and a pack and unpack round trip should show that the byte layout still holds. An allocation count around CloneSpecific would be a useful addition, since it makes the saving visible without depending on timing.

@@ -15,21 +15,51 @@
     {
         /// <summary>
         /// Never null once constructed, for the same reason as in the DA and SA label.
+        /// Each constructor supplies it exactly once, so that no address is allocated only to be
+        /// replaced.
         /// </summary>
         private MacAddress da;
         private ushort vid;
 
         /// <summary>
+        /// Number of bytes that DA takes in the buffer.
+        /// </summary>
+        private const int DaByteLength = 6;
+
+        /// <summary>
+        /// Number of bytes that VID takes in the buffer.
+        /// </summary>
+        private const int VidByteLength = 2;
+
+        /// <summary>
+        /// Number of bytes that the fields specific to this label take in the buffer.
+        /// </summary>
+        private const int ClassifiedByteLength = DaByteLength + VidByteLength;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TelbezoMulticastGroupDaVid"/> class.
         /// </summary>
-        public TelbezoMulticastGroupDaVid()
-        {
-            // Must exist before unpacking, because UnpackClassifiedFields calls Da.Unpack on this
-            // instance.
-            this.da = new MacAddress();
-            this.vid = 0;
-            // The override only checks this value and stores nothing.
-            this.LblType = TelbezoMulticastLabelType.IdDaVid;
+        public TelbezoMulticastGroupDaVid() : this(new MacAddress(), 0)
+        {
+            // The address must exist before unpacking, because UnpackClassifiedFields calls
+            // Da.Unpack on this instance.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TelbezoMulticastGroupDaVid"/> class that
+        /// takes over an address which already exists, without allocating a blank one first.
+        /// </summary>
+        /// <param name="ownedDa">
+        /// MAC destination address. Must not be null and must not be shared with another label,
+        /// because unpacking writes into it.
+        /// </param>
+        /// <param name="initialVid">VLAN ID.</param>
+        private TelbezoMulticastGroupDaVid(MacAddress ownedDa, ushort initialVid)
+        {
+            // LblType is not assigned here: the override only checks the value and stores
+            // nothing, so the virtual call would have no effect.
+            this.da = ownedDa;
+            this.vid = initialVid;
         }
 
         /// <summary>
@@ -39,8 +69,10 @@
         /// <param name="userVlan">The user ID for this multicast label.</param>
         /// <param name="da">MAC destination address.</param>
         /// <param name="vid">VLAN ID.</param>
-        public TelbezoMulticastGroupDaVid(byte length, ushort userVlan, MacAddress da, ushort vid) : this()
-        {
+        public TelbezoMulticastGroupDaVid(byte length, ushort userVlan, MacAddress da, ushort vid)
+        {
+            // Does not chain to the parameterless constructor, which would allocate an address
+            // that is replaced right away.
             // A null da throws here through the Da setter.
             this.Length = length;
             this.UserVlan = userVlan;
@@ -120,7 +152,24 @@
             {
                 return false;
             }
-            return base.Equals(other) && this.Da.Equals(other.Da) && this.Vid.Equals(other.Vid);
+            return this.FieldsMatch(other);
+        }
+
+        /// <summary>
+        /// Compares all fields of this label with those of another label of the same type.
+        /// Both Equals methods end here once they have ruled out null and other types.
+        /// </summary>
+        /// <param name="other">The label to compare to. Must not be null.</param>
+        /// <returns>True if all fields match, otherwise false.</returns>
+        private bool FieldsMatch(TelbezoMulticastGroupDaVid other)
+        {
+            // The VLAN ID is the cheapest field to compare, and labels of one group often differ
+            // in nothing else, so it is tested before the common fields and the address.
+            if (this.vid != other.vid)
+            {
+                return false;
+            }
+            return base.Equals(other) && this.da.Equals(other.da);
         }
 
         /// <summary>
@@ -133,8 +182,14 @@
         /// <returns>True if objects match and are the same type, otherwise false.</returns>
         public override bool Equals(TelbezoMulticastGroupBase other)
         {
-            // The type test comes before the cast, so a mismatched type returns false.
-            return other != null && typeof(TelbezoMulticastGroupDaVid).IsAssignableFrom(other.GetType()) && this.Equals((TelbezoMulticastGroupDaVid)other);
+            // The conversion gives null both for a null argument and for a mismatched type, so
+            // either one returns false without a reflection call.
+            TelbezoMulticastGroupDaVid specific = other as TelbezoMulticastGroupDaVid;
+            if (specific == null)
+            {
+                return false;
+            }
+            return this.FieldsMatch(specific);
         }
 
         /// <summary>
@@ -160,11 +215,12 @@
         /// <returns>A copy of this object.</returns>
         public TelbezoMulticastGroupDaVid CloneSpecific()
         {
-            TelbezoMulticastGroupDaVid retVal = new TelbezoMulticastGroupDaVid();
+            // The copied address goes straight into the new label, so it is the only address
+            // created here. It must be a copy, because unpacking writes into the address.
+            MacAddress daCopy = this.da.Clone();
+            TelbezoMulticastGroupDaVid retVal = new TelbezoMulticastGroupDaVid(daCopy, this.vid);
             retVal.Length = this.Length;
             retVal.UserVlan = this.UserVlan;
-            retVal.Da = this.Da.Clone();
-            retVal.Vid = this.Vid;
             return retVal;
         }
 
@@ -173,10 +229,7 @@
         /// </summary>
         protected override int GetSpecificByteLength()
         {
-            int byteCount = 0;
-            byteCount = byteCount + 6;
-            byteCount = byteCount + 2;
-            return byteCount;
+            return ClassifiedByteLength;
         }
 
         /// <summary>
